When a game ends, the results popup opens with its icon and title already in their final state, so a win and a loss arrive in the same flat way and differ only in artwork and wording. The moment deserves more. Opening the popup should play a short reveal: the title fades in, a winner's icon springs up to size, and a loser's icon wobbles and comes to rest. It must finish before a level-up popup can appear, must never delay the buttons, and must leave everything in its normal place, even when the popup is closed halfway through.

Today show does one thing: it fetches the Popup component and calls its show. Whatever motion that component gives the panel is probably the same for every popup, and it cannot know whether the player has won. The win or loss flavour sits entirely in sprites and text that are fully in place before the popup opens. So the one screen that tells the player how the game went has no moment of its own, and this class, which already holds the icon, the title and the result, is the natural owner of one.

I want the two outcomes to feel different without needing new art. For a win the icon grows from nothing, passes its full size and settles back. For a loss it stays at full size and tilts from side to side with shrinking swings. In both cases the title text fades in over the same stretch. I leave the message alone, since it is the part people read, and I leave both buttons alone, so a player who wants to move on at once can do so.

I considered an Animator with two clips, but that spreads the feature over prefab assets for what amounts to two short formulas. A coroutine in this class keeps it in one place and needs only System.Collections. I also considered moving the icon's position, for instance dropping it in from above. Scale and rotation are safer, because a layout group, if the prefab has one, may drive positions, while by default it leaves those two alone. For the title I set the alpha on its canvas renderer instead of changing the text colour, so the colour chosen in the prefab is never overwritten.

Timing is the main constraint. The level-up popup is scheduled one second after setup, and a reveal still running underneath it would look broken. I use 0.6 seconds, which leaves about 0.4 seconds of calm. I count unscaled time, so the reveal still runs if the game slows or freezes its time scale at the end of a match. A long first frame only makes the reveal skip ahead, which is better than having it run late.

Take a winning result. Under the present code the icon is at full size on the first frame and on every later one. With the reveal, progress at 0.15 seconds is 0.25, and progress plus 0.6 times the sine of progress times pi gives about 0.67 of full size. At 0.3 seconds it is 1.1, with the title half faded in. The peak is about 1.19, a little past 0.4 seconds, and then it eases back to 1. The 0.6 factor matters: below about 0.32 the curve never rises above full size, and the spring would be lost.

Take a loss. At present the icon simply stands upright. With the reveal it starts upright too, leans about 13 degrees at 0.075 seconds, about 9 degrees the other way at 0.225, then under 6 and under 2, and ends upright. Because the angle is zero at the start as well as at the end, the icon never jumps into a tilt when the popup opens.

The resting pose has to come from the prefab, not from an assumed scale of one and no rotation. Start is the wrong place to read it, because PopupManager calls setup and show back to back, and Start would run only after the reveal has already changed the icon. Awake runs early enough. The end of the reveal also writes the stored values back directly instead of trusting the formula at progress 1, since the sine of pi in floating point is not quite zero and the icon would otherwise keep a tiny error.

Interruption is the case I care about most. The replay and exit handlers both call close, possibly in the middle of the reveal, and closing probably destroys or deactivates the popup. If it only deactivates it, the coroutine dies and a half-grown icon would still be there the next time. OnDisable therefore stops a running reveal and restores the pose. A second call to show does the same before starting afresh, so two reveals never fight over one icon. When nothing is running, stopping does nothing, which also means the stored pose is never applied before it has been read.

A coroutine cannot start on an inactive object, so show starts the reveal only if the component is active and enabled once Popup has done its part. Otherwise the popup appears in its settled state, exactly as now. The reveal reads gr, so setup has to come before show, and that is the order PopupManager uses. The header comment says that show only opens the popup, which stops being true, so it needs new wording.

A play-mode test should open the popup for each outcome, wait past 0.6 seconds, and check that the icon's scale and rotation equal the prefab's and that the title's renderer alpha is 1. A second test should deactivate the popup partway through and expect the same values straight away. A third should press replay or exit on the first frames and confirm that the popup still goes away. The exact curve is a matter of taste, and I would not pin it beyond the win passing full size once.

@@ -2,8 +2,11 @@
  * Fills the end-of-game results popup for a win or a loss and awards experience. setup picks the
  * sprites, title and background from GameResults.isWinner and sets earnedXP to 2 for a win or 1
  * for a loss. It adds that XP to Vars.Instance.myXp and, when the level rose, schedules the
- * level-up popup one second later. show and close only open and close the popup.
+ * level-up popup one second later. show opens the popup and plays a short reveal: the title fades
+ * in while the icon springs up for a win or wobbles for a loss. close only closes the popup, and
+ * a reveal that is cut short leaves the icon and title in their normal state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +34,27 @@
 
     public bool isLevelUp = true;
 
+    // The reveal has to be over before the level-up popup, which opens one second after setup.
+    const float REVEAL_SECONDS = 0.6f;
+    // Must stay above 1 / PI, or the icon never grows past its full size.
+    const float WIN_BOUNCE = 0.6f;
+    const float LOSS_TILT = 15f;
+
+    Vector3 iconScale;
+    Quaternion iconRotation;
+    Coroutine reveal;
+
     public void showButtons(bool show)
     {
         btn_replay.gameObject.SetActive(show);
         btn_exit.gameObject.SetActive(show);
+    }
+
+    void Awake()
+    {
+        // Read here and not in Start, which runs only after show has begun the reveal.
+        iconScale = icon.transform.localScale;
+        iconRotation = icon.transform.localRotation;
     }
 
     void Start()
@@ -81,11 +101,64 @@
     public void show()
     {
         GetComponent<Popup>().show();
+
+        stopReveal();
+        if (isActiveAndEnabled)
+            reveal = StartCoroutine(playReveal());
+    }
+
+    IEnumerator playReveal()
+    {
+        for (float time = 0; time < REVEAL_SECONDS; time += Time.unscaledDeltaTime)
+        {
+            poseReveal(time / REVEAL_SECONDS);
+            yield return null;
+        }
+        settleReveal();
+    }
+
+    // progress runs from 0 to 1.
+    void poseReveal(float progress)
+    {
+        txt_title.canvasRenderer.SetAlpha(progress);
+
+        if (gr.isWinner)
+        {
+            float size = progress + WIN_BOUNCE * Mathf.Sin(progress * Mathf.PI);
+            icon.transform.localScale = iconScale * size;
+        }
+        else
+        {
+            float angle = LOSS_TILT * (1 - progress) * Mathf.Sin(progress * 4 * Mathf.PI);
+            icon.transform.localRotation = iconRotation * Quaternion.Euler(0, 0, angle);
+        }
+    }
+
+    void settleReveal()
+    {
+        reveal = null;
+        icon.transform.localScale = iconScale;
+        icon.transform.localRotation = iconRotation;
+        txt_title.canvasRenderer.SetAlpha(1);
+    }
+
+    void stopReveal()
+    {
+        if (reveal == null)
+            return;
+
+        StopCoroutine(reveal);
+        settleReveal();
     }
 
     void levelUp()
     {
         PopupManager.popup_levelUp("44", "61000", BoardScreenManager.Instance.gameObject);
+    }
+
+    void OnDisable()
+    {
+        stopReveal();
     }
 
     public void close()
